The power-up HUD loses track of a lasting power-up when a second one overlaps it. If SHIELD is running and another lasting power-up starts, the panel switches to the newer one, which is expected. But when that newer one ends first, the panel hides, even though SHIELD is still active and keeps sending progress. SHIELD then stays invisible for the rest of its duration.

When the displayed power-up stops while another started one is still running, the panel should go back to that one, with its current name and an up-to-date remaining-pipes bar. It should hide only when no lasting power-up is left.

Right now the handler remembers exactly one thing: `displayedPowerUpType`. A STARTED event overwrites it, sets the localized name, fills the bar from the event's `PowerUpState` and shows the panel. PROGRESS only moves the bar when its type equals the displayed one. STOPPED only acts when its type equals the displayed one, and then calls `Hide`. `Hide` resets the type to NONE and deactivates the panel. Any power-up that is not the displayed one therefore leaves no trace at all. Its PROGRESS events are dropped, and its STOPPED event is dropped too.

That is fine while lasting power-ups never overlap. When they do, the newer one takes over. If the newer one ends before the older one, its STOPPED matches `displayedPowerUpType` and calls `Hide`. Nothing remembers that the older one is still running. Every later event from the older power-up fails the equality check against NONE, so the player never sees it again until a fresh STARTED arrives.

Here is a concrete case. SHIELD starts with 10 affected pipes and progression 0, and the panel shows SHIELD full. A second lasting type B then starts and takes the panel. SHIELD reports progression 3 and is ignored. B stops, so the panel hides and the type becomes NONE. SHIELD then reports progression 5 and finally stops, and both are ignored. The panel stays hidden the whole time SHIELD is active.

I want the HUD to keep a record of every lasting power-up that has started and not yet stopped, in start order, together with the latest `PowerUpState` received for it. I'll use a `List<PowerUpType>` for the order and a `Dictionary<PowerUpType, PowerUpState>` for the states, which needs `System.Collections.Generic` imported. When the displayed power-up stops, I remove it and show the last entry left in the list, which is the most recently started power-up that is still active. Only if the list is empty do I hide.

I considered a simpler route: keep showing only the displayed type and, on STOPPED, ignore it when some other power-up "might" be active. But the HUD cannot show the older one properly without knowing its current progression. Storing the latest state per active type is what lets the fallback draw a correct bar immediately, instead of a stale fill or nothing until the next PROGRESS event.

The STARTED branch now moves the type to the end of the list. A power-up restarted while already active counts as the newest one, so I remove it first and then add it, so it never appears twice. It stores the event's state and then shows the panel. Showing is needed both there and in the fallback, so I pull the name, fill and activation into one method that takes the type and reads the stored state. It keeps the existing order of filling the bar before activating the panel, and keeps the "POWER_UP_" key scheme unchanged.

PROGRESS now updates the stored state for any tracked type, not just the displayed one, and still moves the bar only for the displayed type. I only overwrite the state when the type is already tracked. A PROGRESS for a power-up the HUD never saw start should not make it appear out of nowhere in a later fallback.

STOPPED always forgets the type, whether or not it is displayed. This matters: a non-displayed power-up that ends must not come back when the displayed one later stops. The existing guarantee still holds that a STOPPED for a replaced power-up does not hide the newer one.

`Hide` is reached from `Initialize` and from the STOPPED branch when nothing is left. `Initialize` is called by the HUD setup and already resets the displayed type to NONE, so clearing both collections there keeps it a full reset. Old PROGRESS or STOPPED events then still do nothing, as the comment on `Hide` promises. In the STOPPED path the collections are already empty when `Hide` runs, so clearing them is harmless. The header comment and the doc comment on `displayedPowerUpType` both say that a replaced power-up's events are simply ignored, which stops being true, so I rewrite both. I also adjust the PROGRESS comment to mention the remembered state.

Under the new code, the scenario above goes differently. SHIELD's progression 3 is stored while B is shown. When B stops, SHIELD takes the panel back with a fill of 1 - 3/10 = 0.7. Its progression 5 then moves the bar to 0.5, and its STOPPED hides the panel because the list is empty.

There is a second case worth checking. With SHIELD and B active and B displayed, SHIELD stopping first only removes SHIELD. B stays on screen, and B's STOPPED hides the panel. Instantaneous and NONE types are still rejected before the switch, so they never enter the collections.

A test should cover four things. First, overlapping starts followed by the newer one stopping show the older one with its latest fill. Second, an older power-up stopping while hidden is never shown again. Third, restarting an active type makes it the fallback target last. Fourth, `Initialize` forgets everything, so a STOPPED afterwards leaves the panel hidden.

@@ -1,10 +1,13 @@
 /*
  * Listens for PowerUpEffectEvent through EventService from Awake until OnDestroy and shows one
  * lasting power-up at a time. A STARTED event takes over the panel, setting the localized name and
- * the bar; PROGRESS and STOPPED events act only when their type matches the displayed one.
- * displayedPowerUpType is the state these share, and NONE means the panel is hidden. Initialize
- * hides the panel.
+ * the bar, and every started power-up is remembered with its latest state until its STOPPED event.
+ * PROGRESS moves the bar only when its type matches the displayed one. When the displayed
+ * power-up stops, the most recently started one still active takes the panel back.
+ * displayedPowerUpType is the shown type, and NONE means the panel is hidden. Initialize hides the
+ * panel and forgets every remembered power-up.
  */
+using System.Collections.Generic;
 using Tordalor.Events;
 using Tordalor.Localization;
 using Tordalor.Services;
@@ -24,10 +27,20 @@
         [SerializeField] private Image remainingPipesSlider;
 
         /// <summary>
-        /// A later STARTED replaces this type, after which the earlier power-up's events are
-        /// ignored.
+        /// A later STARTED replaces this type; when the later power-up stops, the display falls
+        /// back to the most recently started power-up that is still active.
         /// </summary>
         private PowerUpType displayedPowerUpType = PowerUpType.NONE;
+
+        /// <summary>
+        /// Lasting power-ups started and not yet stopped, oldest first.
+        /// </summary>
+        private readonly List<PowerUpType> activePowerUpTypes = new List<PowerUpType>();
+
+        /// <summary>
+        /// The latest state received for each power-up in activePowerUpTypes.
+        /// </summary>
+        private readonly Dictionary<PowerUpType, PowerUpState> activePowerUpStates = new Dictionary<PowerUpType, PowerUpState>();
 
         public void Initialize()
         {
@@ -58,30 +71,52 @@
             switch (parPowerUpEffectEvent.Type)
             {
                 case PowerUpEffectEvent.EventType.STARTED:
-                    displayedPowerUpType = vPowerUpType;
-                    // The key is "POWER_UP_" plus the enum name, for example POWER_UP_SHIELD for
-                    // SHIELD.
-                    powerUpNameText.SetText(LocatorService.Get<LocalizationService>().GetLocalizedValue("POWER_UP_" + vPowerUpType));
-                    // The fill is set before the panel is shown, so it never appears with a stale
-                    // value.
-                    SetRemainingPipes(parPowerUpEffectEvent.PowerUpState);
-                    powerUpPanel.gameObject.SetActive(true);
+                    // A restarted power-up moves to the end, as the most recently started one.
+                    activePowerUpTypes.Remove(vPowerUpType);
+                    activePowerUpTypes.Add(vPowerUpType);
+                    activePowerUpStates[vPowerUpType] = parPowerUpEffectEvent.PowerUpState;
+                    ShowPowerUp(vPowerUpType);
                     break;
                 case PowerUpEffectEvent.EventType.PROGRESS:
-                    // Progress of a power-up that is not the one shown leaves the bar alone.
+                    // Progress of a power-up that is not the one shown is remembered for when it
+                    // is shown again, but leaves the bar alone.
+                    if (activePowerUpStates.ContainsKey(vPowerUpType))
+                    {
+                        activePowerUpStates[vPowerUpType] = parPowerUpEffectEvent.PowerUpState;
+                    }
                     if (vPowerUpType == displayedPowerUpType)
                     {
                         SetRemainingPipes(parPowerUpEffectEvent.PowerUpState);
                     }
                     break;
                 case PowerUpEffectEvent.EventType.STOPPED:
+                    activePowerUpTypes.Remove(vPowerUpType);
+                    activePowerUpStates.Remove(vPowerUpType);
                     // A STOPPED event for a power-up already replaced does not hide the newer one.
                     if (vPowerUpType == displayedPowerUpType)
                     {
-                        Hide();
+                        if (activePowerUpTypes.Count > 0)
+                        {
+                            // The most recently started power-up still active takes the panel back.
+                            ShowPowerUp(activePowerUpTypes[activePowerUpTypes.Count - 1]);
+                        }
+                        else
+                        {
+                            Hide();
+                        }
                     }
                     break;
             }
+        }
+
+        private void ShowPowerUp(PowerUpType parPowerUpType)
+        {
+            displayedPowerUpType = parPowerUpType;
+            // The key is "POWER_UP_" plus the enum name, for example POWER_UP_SHIELD for SHIELD.
+            powerUpNameText.SetText(LocatorService.Get<LocalizationService>().GetLocalizedValue("POWER_UP_" + parPowerUpType));
+            // The fill is set before the panel is shown, so it never appears with a stale value.
+            SetRemainingPipes(activePowerUpStates[parPowerUpType]);
+            powerUpPanel.gameObject.SetActive(true);
         }
 
         private void SetRemainingPipes(PowerUpState parPowerUpState)
@@ -97,9 +132,11 @@
 
         private void Hide()
         {
-            // Resetting the type makes later PROGRESS or STOPPED events of the old power-up do
-            // nothing.
+            // Resetting the type and forgetting every remembered power-up makes later PROGRESS or
+            // STOPPED events of old power-ups do nothing.
             displayedPowerUpType = PowerUpType.NONE;
+            activePowerUpTypes.Clear();
+            activePowerUpStates.Clear();
             powerUpPanel.gameObject.SetActive(false);
         }
     }
